When the acceptance status says the last run is no longer current, it gives a bare false. A report author cannot tell whether the report draft was edited after the run or the queries behind it are different now, and those call for different follow-up. The status response should also say which of the two has changed, naming both when both have, in a form a client can branch on, with a Turkish text it can show. A run that still applies should give no reasons, and a report without a run should give none either. Existing response fields keep their meaning.

The status handler decides whether the last run still applies by joining three tests into one boolean: a run exists, the revision of the template XML equals the run's Draft, and the run's Queries equals the digest of the queries just captured. Only that boolean reaches View. The handler therefore knows which half of the stamp failed to match, and throws the knowledge away one line before building the response.

That matters because the two mismatches mean different things to the person reading them. A differing revision says the template itself was edited after the run, which the author usually knows about. A differing digest with an unchanged revision says the captured queries are not the ones the run used, although the template is the same, and that is the surprising case. Today both arrive as current: false with nothing to separate them, so a client can only suggest another run without explaining why.

I want the response to carry a list of reasons next to current. Each reason has a short stable code for a client to branch on, draft-changed or queries-changed, and a Turkish sentence to show, in keeping with the Turkish text the handlers in this file already produce. Two extra booleans would be smaller, but every client would then have to write its own wording. A single reason value would be simpler still, but it would have to choose one cause when both apply.

Reporting both causes has a consequence for the comparison. The present expression uses &&, so once the revision differs the digest is never computed. I need both answers, so the digest is now computed whenever there is a run. The queries are already captured at that point and are passed to DescribeInputs in any case, so the extra cost is one digest over data in memory. I expect QueryDigest to be a plain computation with no side effects, since the same expression already calls it on every status read whose revision matches.

Take a run stamped with Draft "A" and Queries "X". If the template now has revision "B" and the captured queries still digest to "X", the present lines give current false and nothing more. The new lines give current false and one reason with code draft-changed. If the revision is still "A" but the digest is "Y", the present answer is the same bare false, while the new one carries queries-changed. With "B" and "Y" together, both reasons appear, the draft first. With "A" and "X", current is true and the list is empty.

A missing run needs care, because it also yields current false today. An empty list there would look the same as a run that matches, so I keep the list null when there is nothing to compare. Then current can be derived directly: it is true exactly when a list exists and is empty. That matches the old condition in every case, since a missing suite or a missing run gives null, and any mismatch gives at least one entry. A client can already tell that no run exists from the run field being null.

View is shared with handlers that do not make this comparison. It already takes inputs and outputProfiles as optional parameters that default to null, so the reasons follow the same pattern as a last optional parameter, and the other calls compile unchanged. Saving a configuration passes false without reading any draft, so inventing a reason there would be wrong; the field stays null, and I extend the comment at that spot to say so. A client that wants reasons after saving can read the status.

I keep current as its own argument to View instead of deriving it there from the list. Deriving it would force the save path and any caller passing true to express their answer as an empty or null list, which spreads the change for little gain. For the same reason I leave approvable alone: it is computed from the run passing and the imported reference flag, and whether a stale run should count as approvable is a separate question about approval rules.

The reason type is a small private record nested in the class, because nothing outside needs it, and View projects it to lower-case code and message the way it already does for output profiles. The rest of the program touches this class only through its singleton registration and the Map call, and neither is affected. For clients the difference is one additional response field, so anything that reads current, cases or run keeps working. The file's opening comment and the summary on the status handler both describe the comparison, so they need to mention the reasons too.

A test should pin the four combinations of matching and differing revision and digest, checking current together with the exact codes and their order. The combination where both differ is the important one, because restoring the short-circuit would quietly drop the second reason while current stayed correct. Two more cases are worth having: a suite without a run, and no suite at all, each giving current false and null reasons. A last check on the save response should confirm that it still says current false and offers no reasons.

@@ -4,9 +4,9 @@
  * ReportAcceptanceStore and the draft template XML from ReportTemplateStore, parse the XML with
  * ReportXml, and capture the report's queries through DesignerDataLoader. Each run is stamped with
  * the draft's revision and a digest of the captured queries. Status compares both values against
- * the current draft to tell whether the last run still applies. Every handler goes through
- * Execute, which turns known exceptions into problem responses; most build their JSON through
- * View.
+ * the current draft to tell whether the last run still applies and, if it does not, which of the
+ * two has changed. Every handler goes through Execute, which turns known exceptions into problem
+ * responses; most build their JSON through View.
  */
 using System;
 using System.IO;
@@ -63,7 +63,8 @@
     /// A missing suite is allowed and yields an empty view, but a missing template becomes 404. The
     /// result is current only when a run exists, the draft revision equals the run's Draft and the
     /// query digest matches. For example, editing the template after a run changes the revision, so
-    /// current becomes false.
+    /// current becomes false and staleReasons contains draft-changed. Without a run there is
+    /// nothing to compare, so current is false and staleReasons is null.
     /// </summary>
     async Task<IResult> StatusAsync(Guid connectionId, Guid reportId, CancellationToken cancellation)
     {
@@ -72,17 +73,23 @@
             ?? throw new KeyNotFoundException("Rapor bulunamadı.");
         var report = ReportXml.Read(xml);
         var queries = await loader.CaptureQuerySnapshotAsync(connectionId, report, cancellation);
-        var current = suite?.Run is { } run
-            && ReportTemplateStore.Revision(xml) == run.Draft
-            && run.Queries == ReportAcceptanceStore.QueryDigest(queries);
-        return View(suite, current, DesignerDataLoader.DescribeInputs(report, queries), report.OutputProfiles);
+        // Both halves of the stamp are compared even when the first already differs, so the client
+        // sees every reason at once.
+        StaleReason[]? staleReasons = suite?.Run is { } run
+            ? DescribeStaleness(
+                draftChanged: ReportTemplateStore.Revision(xml) != run.Draft,
+                queriesChanged: run.Queries != ReportAcceptanceStore.QueryDigest(queries))
+            : null;
+        var current = staleReasons is { Length: 0 };
+        return View(suite, current, DesignerDataLoader.DescribeInputs(report, queries), report.OutputProfiles, staleReasons);
     }
 
     async Task<IResult> ConfigureAsync(Guid connectionId, Guid reportId, AcceptanceConfiguration configuration, CancellationToken cancellation)
     {
         var cases = ReportAcceptanceStore.NormalizeCases(configuration.Cases);
         var saved = await store.ConfigureAsync(connectionId, reportId, configuration.Revision, cases, cancellation);
-        // A freshly saved configuration is always reported as not current.
+        // A freshly saved configuration is always reported as not current. No draft is read here,
+        // so there is nothing to compare and staleReasons stays null.
         return View(saved, false);
     }
 
@@ -132,11 +139,35 @@
         return (xml, report, await loader.CaptureAsync(connectionId, report, cancellation));
     }
 
-    static IResult View(AcceptanceSuite? suite, bool current, IReadOnlyList<ReportInputDefinition>? inputs = null, ReportOutputProfile[]? outputProfiles = null) => Results.Ok(new
+    /// <summary>
+    /// Why a stored run no longer applies to the draft. Clients branch on Code; Message is the text
+    /// shown to the user.
+    /// </summary>
+    sealed record StaleReason(string Code, string Message);
+
+    /// <summary>
+    /// Returns one entry per changed half of the run's stamp, the draft first. An empty result
+    /// means the run still applies.
+    /// </summary>
+    static StaleReason[] DescribeStaleness(bool draftChanged, bool queriesChanged)
+    {
+        var reasons = new List<StaleReason>();
+        if (draftChanged)
+            reasons.Add(new StaleReason("draft-changed", "Rapor taslağı son çalıştırmadan sonra değişti."));
+        if (queriesChanged)
+            reasons.Add(new StaleReason("queries-changed", "Raporun sorguları son çalıştırmadan sonra değişti."));
+        return reasons.ToArray();
+    }
+
+    /// <summary>
+    /// The optional arguments come from the status handler; they are null in every other response.
+    /// </summary>
+    static IResult View(AcceptanceSuite? suite, bool current, IReadOnlyList<ReportInputDefinition>? inputs = null, ReportOutputProfile[]? outputProfiles = null, StaleReason[]? staleReasons = null) => Results.Ok(new
     {
         revision = suite?.Revision,
         cases = suite?.Cases ?? [],
         current,
+        staleReasons = staleReasons?.Select(reason => new { code = reason.Code, message = reason.Message }),
         inputs,
         importedReferencePending = suite?.ImportedReferencePending ?? false,
         outputProfiles = outputProfiles?.Select(profile => new { id = profile.Id, name = profile.Name }),
